When this test fails, it often does not say what is wrong. An entry that lacks its x:Key ends in a bare null-key exception from building the dictionary. A blank value is reported by its position among the values, with no key beside it. A key missing from a file, or one the code never looks up, only shows up as a positional mismatch between two long sorted lists. A failure should name the file and every offending key, so that whoever edits a dictionary can fix it without working backwards from the assertion output.

The test loads each dictionary and turns its root's child elements straight into a dictionary keyed by the x:Key attribute. It then compares the sorted key list with Keys, checks that no value is blank, and checks that each key in Formatted contains "{0}". The checks are sound, but most of them fail in ways that hide the cause.

Take an element that has no x:Key. The attribute lookup returns null, the cast gives a null string, and ToDictionary throws ArgumentNullException with "Value cannot be null. (Parameter 'key')". Nothing says which entry caused it. A duplicate key throws ArgumentException on the first repeat only, so a second duplicate stays hidden until the first is fixed. Now take a file that has "Lic_Title" but lacks "Lic_Err_Read". Assert.Equal over the two sorted sequences reports a mismatch by position inside two lists of more than forty keys, and it does not say whether a key is missing, extra or misspelt. A value that is only whitespace makes Assert.All over entries.Values report an item index and a blank value, which cannot be traced back to a key.

I want to keep every existing check at full strength and put named checks in front of them. I first materialise the elements. Then I collect those without x:Key, describing each by its local element name and its text, and assert that this collection is empty. Next I group the keyed elements ordinally, collect every key that occurs more than once, and assert that this collection is empty too. Only after both checks pass do I build the dictionary, so ToDictionary can no longer be the one that fails. It stays in place and behaves as it does today for well-formed files.

For the key comparison I compute Keys.Except(entries.Keys) and entries.Keys.Except(Keys) with the ordinal comparer, sort each, and assert that each is empty, with a message that lists the keys. I could replace Assert.Equal with these two set checks, but that would loosen the test: Except uses set semantics, so a key written twice in Keys would pass unnoticed. So Assert.Equal stays after them, and its comment now says it also catches a repeat in Keys.

The blank-value check moves from entries.Values to the entries themselves, so Assert.False can carry a message naming entry.Key. The placeholder check becomes a small block. It first asserts that the key has an entry at all, and then asserts that the text contains "{0}", quoting the text in the message. The first assertion matters because a name added to Formatted but forgotten in Keys would otherwise end in a KeyNotFoundException from entries[key]. I use an ordinal Contains, which for "{0}" gives the same answer as the Assert.Contains call it replaces. The doc comment on Formatted gains the rule that its keys must also be in Keys, and the header comment says that a failure names the file and the keys. Every message starts with the file name, because the theory runs once per dictionary.

Under the present lines, a file in which "Lic_Title" and "Update_Title" each appear twice fails with ArgumentException for the first of them only. Under the new lines it fails with "Strings.en.xaml lists keys more than once: Lic_Title, Update_Title". A file whose "Unsaved_Message" text lost its placeholder still fails, and the message now names that key and quotes its text.

The edge cases are few. The group key can no longer be null, because unkeyed elements fail earlier. Every list of keys in a message is sorted ordinally, so the messages do not change from run to run. When a file is correct, nothing the test checks or passes changes.

@@ -1,7 +1,8 @@
 /*
  * Tests of the two string dictionaries: each parses and holds exactly the keys that the code looks
  * up, since a missing or misspelt key makes a window throw, and keeps the {0} placeholder where the
- * code formats one in.
+ * code formats one in. A failure names the file and every offending key instead of failing on the
+ * first bad entry or by position in a long list.
  */
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
@@ -29,7 +30,8 @@
     ];
 
     /// <summary>
-    /// These are the keys whose text the code formats with one argument.
+    /// These are the keys whose text the code formats with one argument; each must also be listed
+    /// in Keys, and a name missing there is reported by key.
     /// </summary>
     private static readonly string[] Formatted =
         ["Lic_Err_Import", "Lic_Err_Remove", "Lic_Err_Read", "Lic_Err_Validation", "Lic_Sync_StorageError", "Unsaved_Message"];
@@ -48,14 +50,33 @@
     {
         // This is the XAML namespace of the x:Key attribute that names each entry.
         XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-        // ToDictionary throws on a duplicate key, so a key listed twice in a file fails the test.
-        var entries = XDocument.Load(Path.Combine(ResourcesFolder(), file)).Root!.Elements()
-            .ToDictionary(element => (string)element.Attribute(x + "Key")!, element => element.Value);
+        var elements = XDocument.Load(Path.Combine(ResourcesFolder(), file)).Root!.Elements().ToList();
+        // An entry without x:Key is named by its element and text instead of failing on a null key.
+        var unkeyed = elements.Where(element => element.Attribute(x + "Key") is null)
+            .Select(element => $"{element.Name.LocalName} \"{element.Value}\"").ToList();
+        Assert.True(unkeyed.Count == 0, $"{file} has entries without x:Key: {string.Join(", ", unkeyed)}");
+        // Every key listed twice in the file is named at once, not only the first repeat.
+        var duplicates = elements.GroupBy(element => (string)element.Attribute(x + "Key")!, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1).Select(group => group.Key).Order(StringComparer.Ordinal).ToList();
+        Assert.True(duplicates.Count == 0, $"{file} lists keys more than once: {string.Join(", ", duplicates)}");
+        var entries = elements.ToDictionary(element => (string)element.Attribute(x + "Key")!, element => element.Value);
 
-        // Comparing the sorted sequences catches both missing keys and extra ones.
+        // The keys missing from the file and the extra ones are named before the full comparison.
+        var missing = Keys.Except(entries.Keys, StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList();
+        var extra = entries.Keys.Except(Keys, StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList();
+        Assert.True(missing.Count == 0, $"{file} lacks keys the code looks up: {string.Join(", ", missing)}");
+        Assert.True(extra.Count == 0, $"{file} holds keys the code never looks up: {string.Join(", ", extra)}");
+        // Comparing the sorted sequences also catches a key listed twice in Keys.
         Assert.Equal(Keys.Order(StringComparer.Ordinal), entries.Keys.Order(StringComparer.Ordinal));
-        // Every value must hold visible text.
-        Assert.All(entries.Values, value => Assert.False(string.IsNullOrWhiteSpace(value)));
-        Assert.All(Formatted, key => Assert.Contains("{0}", entries[key]));
+        // Every value must hold visible text; a blank one is reported by its key.
+        Assert.All(entries, entry =>
+            Assert.False(string.IsNullOrWhiteSpace(entry.Value), $"{file}: {entry.Key} has no visible text"));
+        // A formatted key must have an entry and keep its {0} placeholder.
+        Assert.All(Formatted, key =>
+        {
+            Assert.True(entries.ContainsKey(key), $"{file}: {key} is formatted by the code but has no entry");
+            Assert.True(entries[key].Contains("{0}", StringComparison.Ordinal),
+                $"{file}: {key} lacks the {{0}} placeholder in \"{entries[key]}\"");
+        });
     }
 }
